The panel helpers in the test class fill in dialogs and panels with the same long statement over and over: find a radio button by name and check it, find a text box and set its text, find a combo box and set its index. Each line repeats the control type and the property, so the value being entered is hard to spot, and a step that picks the wrong control type or property is easy to miss. The fill-in steps should read as plain "check this, enter that, choose this" steps. What they do, and every test result, must stay as it is.

The helpers region drives the panels with three repeated idioms. The first is `MainForm.Find<RadioButton>(parent, name).Checked = true`. The second is `MainForm.Find<TextBox>(parent, name).Text = value`. The third is `MainForm.Find<ComboBox>(parent, name).SelectedIndex = index`. AcceptGeneral spells out one radio check and up to three text entries. AcceptGeneralAndMotor has four radio checks and one text entry. AcceptPorts sets seven combo indices and four text boxes in its loops. AcceptSlot sets the safety function index and types the limit pairs. Answer types the three user unit fields into the FormUserUnits dialog. Each of these statements repeats the lookup, the generic type and the property. The part that matters, which field gets which value, sits at the far end of a long line.

There is nothing wrong with the lookups themselves. The awkwardness is that every fill-in step is one long expression shaped the same way. Reading AcceptGeneralAndMotor, you have to scan past `MainForm.Find<RadioButton>(motor, ` five times to see which buttons get checked. A slip is also easy to miss in that noise, for example typing into a control that should be checked, or setting SelectedIndex where SelectedItem was meant.

I add three small private static helpers next to the other members of the region. `Check(parent, name)` sets Checked on the named radio button. `Enter(parent, name, text)` sets Text on the named text box. `Choose(parent, name, index)` sets SelectedIndex on the named combo box. Each one wraps exactly the expression it replaces, so the lookup through MainForm.Find stays the same. It is still typed and still throws as before when a name does not match. The property assignment is also unchanged, so the same events fire on the controls. They can be static because MainForm.Find is already called statically throughout the class.

I do not wrap every control access. AcceptGeneralAndMotor sets the encoder combo box through SelectedItem with an encoder name, not an index. A fourth helper for that one call would add more than it saves, so that line stays as written. The advanced settings button is looked up as a RadioButton and clicked under WithDialogs. That is a click, not a check, so it also stays. AcceptSlot chooses its activation entry by matching the decimal value text of a DataEntry, and it keeps its own local ComboBox. The assertions in the tests also read controls through Find. They read rather than fill in, so they are outside this tidy-up and no check is loosened.

The helpers take a Control as their parent. The panels returned by Show are Controls. The dialog passed to Answer is a Form, which derives from Control. So `Enter(dlg, "textBoxUnit0", "deg")` works the same as the old direct call. Find is already called with both kinds of parent in these lines, so its parameter accepts either.

Two examples with their values. In AcceptPorts, port "A" today runs `MainForm.Find<ComboBox>(ports, "comboBoxPortA").SelectedIndex = 1`, because the condition `strPort == "A" || strPort == "B"` is true. With the new lines it runs `Choose(ports, "comboBoxPortA", 1)`, which performs the same assignment. Port "C" gives index 0 both ways. In AcceptSlot with the limits "textBoxT1", "10", "textBoxS1", "3000", the loop today sets textBoxT1 to "10" and textBoxS1 to "3000". With `Enter(slot, astrLimits[i], astrLimits[i + 1])` it sets the same two boxes in the same order. An odd count still indexes past the end of the array, so the comment above the loop stays true.

In AcceptGeneral, the FSoE master choice keeps its conditional name, now passed as the argument to Check. With no address, radioButtonFSoEmasterNo is checked and the address box is left alone. With "0x00A5", radioButtonFSoEmasterYes is checked and the address box gets "0x00A5". The LVDDT and serial boxes then get strLvddt and "D0001A123456789" as before. The order of the steps is kept in every helper. That matters, because checking a radio button can enable or clear other fields on the panel.

Edge cases stay as they are. A missing control name still fails inside Find with the same behaviour, since the helper just forwards the call. There is no extra null handling or defaulting that could hide a renamed control. The comments in Answer and AcceptGeneral talk about which values are entered and when. They do not talk about how the entry is written, so none of them becomes false.

Nothing outside the helpers region needs to change. The tests call AcceptGeneral, AcceptGeneralAndMotor, AcceptPorts and AcceptSlot with the same signatures. The private members they rely on keep their names. The new helpers are private to this test class, so nothing else in the program can be affected.

The existing facts are the check on this refactor. Each of them drives at least one of the rewritten fill-in paths, and between them they assert stored parameter values, group colours and unlock states. Two examples are 0x00C1 holding 5u after the port filters and 0x0392 holding 3000u after the SLS limit. They must all still pass unchanged. No new fact is needed, because the point is that behaviour is identical. The assertions already fix the values that would change if a helper touched the wrong property.

@@ -51,15 +51,33 @@
 
     private ModuleDescription Module => m_Main.Get<ModuleDescription>("m_tModuleDesc");
 
+    /// <summary>Checks the radio button <paramref name="strName"/> of <paramref name="parent"/>.</summary>
+    private static void Check(Control parent, string strName)
+    {
+        MainForm.Find<RadioButton>(parent, strName).Checked = true;
+    }
+
+    /// <summary>Types <paramref name="strText"/> into the text box <paramref name="strName"/> of <paramref name="parent"/>.</summary>
+    private static void Enter(Control parent, string strName, string strText)
+    {
+        MainForm.Find<TextBox>(parent, strName).Text = strText;
+    }
+
+    /// <summary>Selects entry <paramref name="iIndex"/> of the combo box <paramref name="strName"/> of <paramref name="parent"/>.</summary>
+    private static void Choose(Control parent, string strName, int iIndex)
+    {
+        MainForm.Find<ComboBox>(parent, strName).SelectedIndex = iIndex;
+    }
+
     private void Answer(Form dlg)
     {
         // The user unit form gets its values and Apply. It has no Yes or No to press, so the
         // method returns here.
         if (dlg is FormUserUnits)
         {
-            MainForm.Find<TextBox>(dlg, "textBoxUnit0").Text = "deg";
-            MainForm.Find<TextBox>(dlg, "textBoxNumDen0").Text = "16777216";
-            MainForm.Find<TextBox>(dlg, "textBoxNumDen1").Text = "360";
+            Enter(dlg, "textBoxUnit0", "deg");
+            Enter(dlg, "textBoxNumDen0", "16777216");
+            Enter(dlg, "textBoxNumDen1", "360");
             MainForm.Find<Button>(dlg, "buttonApply").PerformClick();
             return;
         }
@@ -133,11 +151,11 @@
         Control general = Show("General");
         // The FSoE master choice follows from whether an address is given. The address box is
         // filled only for Yes.
-        MainForm.Find<RadioButton>(general, strFSoEaddress == null ? "radioButtonFSoEmasterNo" : "radioButtonFSoEmasterYes").Checked = true;
+        Check(general, strFSoEaddress == null ? "radioButtonFSoEmasterNo" : "radioButtonFSoEmasterYes");
         if (strFSoEaddress != null)
-            MainForm.Find<TextBox>(general, "textBoxFSoEaddress").Text = strFSoEaddress;
-        MainForm.Find<TextBox>(general, "textBoxLVDDT").Text = strLvddt;
-        MainForm.Find<TextBox>(general, "textBoxSerial").Text = "D0001A123456789";
+            Enter(general, "textBoxFSoEaddress", strFSoEaddress);
+        Enter(general, "textBoxLVDDT", strLvddt);
+        Enter(general, "textBoxSerial", "D0001A123456789");
         AcceptAll();
     }
 
@@ -147,12 +165,12 @@
         NewProject(iModule);
         AcceptGeneral();
         Control motor = Show("Motor");
-        MainForm.Find<RadioButton>(motor, "radioButtonRotaryApp").Checked = true;
+        Check(motor, "radioButtonRotaryApp");
         MainForm.Find<ComboBox>(motor, "comboBoxMotorEncType").SelectedItem = FormMainDialogYA.GetEncoderList(Utilities.eEncoderGroup.eRotaryMotor)[0].Name;
-        MainForm.Find<RadioButton>(motor, "rbMotorEncUsageAbsMultiTurn").Checked = true;
-        MainForm.Find<RadioButton>(motor, "radioButtonMotorDirFwd").Checked = true;
-        MainForm.Find<TextBox>(motor, "textBoxMotorMaxSpeed").Text = "6000";
-        MainForm.Find<RadioButton>(motor, "radioButtonNone").Checked = true;
+        Check(motor, "rbMotorEncUsageAbsMultiTurn");
+        Check(motor, "radioButtonMotorDirFwd");
+        Enter(motor, "textBoxMotorMaxSpeed", "6000");
+        Check(motor, "radioButtonNone");
         // The advanced settings are opened under WithDialogs, so the user unit form gets "deg" and
         // 16777216 / 360 from Answer.
         MainForm.WithDialogs(Answer, () => MainForm.Find<RadioButton>(motor, "buttonAdvancedSettings").PerformClick());
@@ -164,11 +182,11 @@
     {
         Control ports = Show("Port");
         foreach (string strPort in new[] { "A", "B", "C", "D", "E", "F", "G" })
-            MainForm.Find<ComboBox>(ports, "comboBoxPort" + strPort).SelectedIndex = strPort == "A" || strPort == "B" ? 1 : 0;
+            Choose(ports, "comboBoxPort" + strPort, strPort == "A" || strPort == "B" ? 1 : 0);
         foreach (string strPort in new[] { "A", "B" })
         {
-            MainForm.Find<TextBox>(ports, "textBoxFilter" + strPort).Text = "5";
-            MainForm.Find<TextBox>(ports, "textBoxDiscrepancy" + strPort).Text = "10";
+            Enter(ports, "textBoxFilter" + strPort, "5");
+            Enter(ports, "textBoxDiscrepancy" + strPort, "10");
         }
         AcceptAll();
     }
@@ -178,7 +196,7 @@
     {
         // For example, slot 1 gives "Slot_01_" and slot 10 gives "Slot_10_".
         Control slot = Show("Slot_" + iSlot.ToString("00") + "_");
-        MainForm.Find<ComboBox>(slot, "comboBoxSafetyFunction").SelectedIndex = iFunction;
+        Choose(slot, "comboBoxSafetyFunction", iFunction);
         ComboBox tActivation = MainForm.Find<ComboBox>(slot, "comboBoxActivation");
         // The entry is chosen by its decimal value text. First throws when no entry carries the
         // code.
@@ -186,7 +204,7 @@
         // The limits come in pairs of control name and text, e.g. "textBoxT1", "10". An odd count
         // runs past the end of the array.
         for (int i = 0; i < astrLimits.Length; i += 2)
-            MainForm.Find<TextBox>(slot, astrLimits[i]).Text = astrLimits[i + 1];
+            Enter(slot, astrLimits[i], astrLimits[i + 1]);
         AcceptAll();
         return slot;
     }
